The shootout HUD's countdown can only be started. Once StartTime runs, the timer keeps ticking until it reaches zero and then always calls its end callback, even if the level has already been won or lost another way. Level code also has no way to grant bonus seconds. Also, the time label keeps its old value until the first tick after a start.

Wanted:
- A way to cancel a running countdown so its end callback never fires.
- A way to add bonus seconds to a running countdown. A bonus that lifts the time back above the low-time mark should clear the warning colour.
- The full level time shown as soon as the countdown starts.

Today the countdown is driven by one float, `_time`. StartTime copies `Level.current.time` into it, stores the end callback, clears `_isLowTime`, pops `c_info` and paints it white. Update ticks only while `_time > 0` and the game is not paused. Each tick it lowers `_time` by `Time.deltaTime` and writes `((int)_time).ToString()` into `txt_time`. When `_time` drops below zero it calls `_timeEndCallback`, pops `c_info` and turns it red. The first time it goes below 10 it sets `_isLowTime`, pops `c_info` and colours it orange with `Trans.MakeColor(255, 180, 0, 255)`. Nothing else touches `_time`. Once a countdown is started, the only way it ends is by running out, and then the callback always runs.

That is the gap. The level logic passes `OnFullTime` as the end callback. A shootout level can end before the clock does, for example when the target count reaches its limit or the balls run out. In that case the clock keeps running in the background and later calls `OnFullTime` on a level that is already decided. Game2 probably guards against this itself. Even so, the HUD owns the timer, so the HUD should offer a clean way to stop it. For the same reason a bonus-time reward, such as extra seconds for a good shot, has nowhere to go. Level code can only start a fresh countdown from `Level.current.time`. That throws away the remaining time and re-pops the panel as if the level had restarted.

There is a smaller display flaw as well. StartTime never writes `txt_time`. The label keeps whatever it held before, such as a frozen "0" from the previous level, until Update runs one frame. Take a level with `time` of 30. Under the present lines the label shows the stale value for a frame and then "29". With the change it reads "30" at the moment StartTime returns, and "29" after the first tick as before.

I want three public additions on the menu. StopTime cancels the countdown. AddTime grants bonus seconds. Two read-only properties, IsTimeRunning and RemainingTime, let level code decide whether a bonus makes sense or turn leftover seconds into score. No existing member changes its signature. The existing Update* methods, StartTime and the panel fields that Game2 uses keep compiling, and all but StartTime keep behaving the same.

For StopTime I reuse the convention the file already documents: a value of zero or below stops Update from ticking. Setting `_time` to -1 halts the countdown on the next frame. I also null out `_timeEndCallback`. Nothing else calls it, but clearing it keeps a stale delegate from lingering, and it makes the intent obvious. I leave `txt_time` and the colour of `c_info` alone, so the label freezes at the second it showed when stopped. For example, stopping at 12.7 seconds leaves "12" on screen, and `OnFullTime` is never called.

One alternative would be a separate "running" flag checked alongside `_time > 0` in Update. I reject it because it would duplicate state the float already encodes. It would also need resetting in StartTime and would add another way for the two to disagree. Another option is a "stop" that simply sets `_time` to zero. That also works with the `_time > 0` test, but -1 matches the field's initial value and its summary comment, so I stay consistent with that.

AddTime takes seconds and does nothing when they are zero or negative. It also does nothing when no countdown is running. That second guard matters. If `_time` is already negative because the clock ran out, its callback has fired. Adding seconds would restart ticking, and the clock would then fire the callback a second time, breaking the promise in the Update comment that the end callback runs once. The same guard stops a bonus from reviving a countdown that StopTime cancelled, since that one has no callback anymore. Penalties are out of scope, which is why negative values are ignored rather than subtracted.

When a bonus applies, AddTime raises `_time`, refreshes the label right away and pops `c_info` as feedback. If the counter was already in the low-time state and the new value is back at or above the threshold, it clears `_isLowTime` and repaints `c_info` white. Because `_isLowTime` is cleared, Update will warn again if the clock falls back below the mark. Example: at 8.4 seconds the counter is orange and `_isLowTime` is true. AddTime(5) makes it 13.4, the label reads "13", `c_info` turns white, and when the time drops under 10 again the orange pop-up plays once more. AddTime(1) at 8.4 gives 9.4, which is still below 10. The label shows "9", the counter stays orange, and no second warning fires later because `_isLowTime` stays true.

The literal 10 in Update becomes a named constant, `LowTimeThreshold`, because AddTime now needs the same boundary. The comparisons keep their meaning. Update enters the warning when `_time < LowTimeThreshold`, exactly as with `< 10`. AddTime leaves it only when `_time >= LowTimeThreshold`, the exact complement, so the two can never both claim a given value. The orange colour and the pop-up move into a small helper, EnterLowTime. The label formatting moves into RefreshTimeText, so StartTime, Update and AddTime all produce identical text, still `((int)_time).ToString()`. On the final tick the label therefore still shows "0" for a value like -0.02, as today.

Edge cases I am keeping in mind:
- A level whose `time` is zero or less. StartTime now shows "0" or a negative number instead of the stale value. The countdown never ticks and the callback never runs, just as before.
- AddTime while paused. It changes `_time` and the label, and Update resumes from the new value when the pause lifts. That seems right for a reward granted during a pause-like state.
- StartTime after StopTime. It starts a fresh countdown with the new callback, because StartTime overwrites every piece of state.
- Update reaching exactly zero. This is untouched. If `_time` lands on exactly 0.0, the existing `_time < 0` check misses and the loop simply stops. That behaviour predates this work and is not what the task asks about.

Comments need mending. The file header lists what StartTime and Update do, so it should mention stopping and bonus time. The remark above Update explains why the callback fires once. It should also note that StopTime relies on the same `_time > 0` test, because that is the whole mechanism of cancellation.

Nothing else in the file has to change. OnStart, StartGame, the panel layout and the counter methods do not depend on the timer. Menu_Paused only calls `Show()` on this menu. The pause path is unaffected because Update still checks `Game.isPause` before ticking.

A test should pin down several things:
- StartTime writes the level's time into `txt_time` at once.
- StopTime before expiry prevents the callback entirely, even after many simulated frames.
- AddTime on a running clock raises RemainingTime by the given amount and updates the label.
- AddTime on an expired or stopped clock leaves `_time` negative and never causes a second callback.
- A bonus that crosses the threshold clears the warning, and a later drop below 10 shows it again.
- A bonus that stays under the threshold leaves the counter orange without a repeat pop-up.

@@ -3,7 +3,8 @@
  * banner's fade callback, runs StartGame, which lays out the header panels around an optional ad
  * banner and starts Game.current. Level code then calls the Update* methods to refresh the ball,
  * target, score and level counters from Level.current. StartTime begins a countdown that Update
- * ticks and that calls its end callback once.
+ * ticks and that calls its end callback once. StopTime cancels a running countdown without calling
+ * its callback, and AddTime grants bonus seconds to a running one.
  */
 using UnityEngine;
 using Bitverse.Unity.Gui;
@@ -24,13 +25,34 @@
     public BitControl txt_time;
     public BitControl txt_level;
 
+    /// <summary>
+    /// Seconds left below which the time counter shows its low-time warning.
+    /// </summary>
+    const float LowTimeThreshold = 10;
+
     bool _isLowTime;
     System.Action _timeEndCallback;
 
     /// <summary>
-    /// A value of zero or below stops Update from ticking.
+    /// A value of zero or below stops Update from ticking; StopTime sets it back to -1.
     /// </summary>
     float _time = -1;
+
+    /// <summary>
+    /// True while a countdown is ticking (or paused) and has not ended or been stopped.
+    /// </summary>
+    public bool IsTimeRunning
+    {
+        get { return _time > 0; }
+    }
+
+    /// <summary>
+    /// Seconds left on the countdown, or zero when it is not running.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return _time > 0 ? _time : 0; }
+    }
 
     protected override void OnAwake()
     {
@@ -163,16 +185,52 @@
         _timeEndCallback = endCallback;
         JQ.Popup(c_info);
         c_info.SetColor(Color.white);
+
+        // Show the full length at once instead of the previous value until the first tick.
+        RefreshTimeText();
+    }
+
+    /// <summary>
+    /// Cancels a running countdown. The end callback is dropped and will not be called, and the
+    /// time label stays at the last value it showed.
+    /// </summary>
+    public void StopTime()
+    {
+        _time = -1;
+        _timeEndCallback = null;
+    }
+
+    /// <summary>
+    /// Grants bonus seconds to a running countdown. Nothing happens when the seconds are zero or
+    /// below, or when no countdown is running, so an ended or stopped countdown is never revived
+    /// and its end callback never runs twice.
+    /// </summary>
+    public void AddTime(float seconds)
+    {
+        if (seconds <= 0 || _time <= 0)
+            return;
+
+        _time += seconds;
+        RefreshTimeText();
+        JQ.Popup(c_info);
+
+        // A bonus that lifts the time back over the threshold clears the warning, so it can be
+        // shown again if the time falls below it later.
+        if (_isLowTime && _time >= LowTimeThreshold)
+        {
+            _isLowTime = false;
+            c_info.SetColor(Color.white);
+        }
     }
 
     void Update()
     {
         // Unlike Menu_Oyun, _time is not reset after it ends; once it is negative, the `_time > 0`
-        // test stops further ticks, so the end callback runs once.
+        // test stops further ticks, so the end callback runs once. StopTime relies on the same test.
         if (_time > 0 && !Game.isPause)
         {
             _time -= Time.deltaTime;
-            txt_time.Text = ((int)_time).ToString();
+            RefreshTimeText();
 
             if (_time < 0)
             {
@@ -180,12 +238,22 @@
                 JQ.Popup(c_info);
                 c_info.SetColor(Color.red);
             }
-            else if (!_isLowTime && _time < 10)
+            else if (!_isLowTime && _time < LowTimeThreshold)
             {
-                _isLowTime = true;
-                JQ.Popup(c_info);
-                c_info.SetColor(Trans.MakeColor(255, 180, 0, 255));
+                EnterLowTime();
             }
         }
     }
+
+    void RefreshTimeText()
+    {
+        txt_time.Text = ((int)_time).ToString();
+    }
+
+    void EnterLowTime()
+    {
+        _isLowTime = true;
+        JQ.Popup(c_info);
+        c_info.SetColor(Trans.MakeColor(255, 180, 0, 255));
+    }
 }
